A device update that carries both a presence and a name applies only the presence, yet the watcher is told '0', so the name change is silently lost. Both should take effect, with still exactly one answer per request, so that success means everything asked for was done.

HandleDevUpdate branches on m_bHasPresence first, and its own comment admits that a name flagged in the same message is not applied. HandlePresenceUpdate then answers from the presence result alone. With presence "1" and name "alpha", a successful UpdateToPresentByWatcher gives the watcher '0' although nothing has been done with "alpha". The watcher has no way to tell this from a complete update.

Refusing such messages with '1' would be honest, but it would break watchers whose presence change works today. I prefer to apply the presence first and then let the existing name handling run. The difficulty is the reply: two steps must not produce two answers on one dialog. So HandlePresenceUpdate reports its result and can stay silent on success, while its default still replies as before. For the example, the presence is applied quietly and the name step decides the single answer. For a non-empty name that answer probably arrives later, through authentication, since FentevexAuthentication calls HandleAuthResult.

If the presence update fails, '1' goes out at once and the name is not attempted. A presence of "3" together with a name does not enter the combined path, so it takes the same presence branch as now. If the presence succeeds and the name step then fails, the presence stays applied and the watcher sees '1'; I accept that, because undoing a presence could itself fail. An empty name sent with a presence now reaches the name step too, where it should mean a logout. Whether a login is accepted right after presence "2" depends on the SU table and still has to be checked.

The pending-data event must still be set when the presence step sends no reply, so that check stays outside the reply logic. Tests should pin down that presence "1" with a name reaches both steps and yields one reply, that a failed presence yields a single '1' with no name step, and that a presence on its own still answers '0' or '1'.

@@ -72,9 +72,21 @@
                 return msg.nMessageID;
             }
 
-            // Presence takes precedence: if both presence and name are flagged, only the presence
-            // is applied.
-            if (deviceUpdateMsg.m_bHasPresence)
+            // If both presence and name are flagged, the presence is applied first and the name
+            // after it. The name step sends the only reply, unless the presence update fails.
+            bool bPresenceLeft = deviceUpdateMsg.m_bHasPresence;
+            if (bPresenceLeft && deviceUpdateMsg.m_bHasName &&
+                (deviceUpdateMsg.m_sPresence == "1" || deviceUpdateMsg.m_sPresence == "2"))
+            {
+                if (!HandlePresenceUpdate(sWatcherIP, nPort, dialogID, sDevIP,
+                                          deviceUpdateMsg.m_sPresence == "1", false))
+                {
+                    return msg.nMessageID;
+                }
+                bPresenceLeft = false;
+            }
+
+            if (bPresenceLeft)
             {
                 if (deviceUpdateMsg.m_sPresence == "1")
                 {
@@ -131,9 +143,10 @@
 
         /// <summary>
         /// bPresent selects the present or absent update, and the reply code follows its result.
-        /// </summary>
-        private void HandlePresenceUpdate(string sWatcherIP, int nWatcherPort, short nDialogID,
-                                            string sDevIP, bool bPresent)
+        /// With bReplyOnSuccess false, only a failure is answered here. Returns the update result.
+        /// </summary>
+        private bool HandlePresenceUpdate(string sWatcherIP, int nWatcherPort, short nDialogID,
+                                            string sDevIP, bool bPresent, bool bReplyOnSuccess = true)
         {
             bool bProcessDataPending = false;
             bool bRes = false;
@@ -149,18 +162,23 @@
 
             if (bRes)
             {
-                SendDeviceUpdateResp(sWatcherIP, nWatcherPort, nDialogID, '0');
+                if (bReplyOnSuccess)
+                {
+                    SendDeviceUpdateResp(sWatcherIP, nWatcherPort, nDialogID, '0');
+                }
             }
             else
             {
                 SendDeviceUpdateResp(sWatcherIP, nWatcherPort, nDialogID, '1');
             }
             // The pending flag is checked independently of bRes, so the event can be set even
-            // after a failed update, and it is set only after the reply is sent.
+            // after a failed update, and it is set only after any reply sent here.
             if (bProcessDataPending)
             {
                 m_oSUEv.Set();
             }
+
+            return bRes;
         }
 
         private void HandleDelUserFromWatcher(string sWatcherIP, int nWatcherPort, short nDialogID,
